When a save round trip or a file check in these serializer tests fails, the output says too little. A mismatch between two long JSON texts gives an offset but no field, a read that finds nothing ends in a null reference, an empty file ends in an index error, and the existence checks do not say at which moment they failed or what was on disk. Make each failure explain itself: which copy, which field, which moment, and what the save folder holds. Every present check must stay at least as strict as it is.

The tests here check the right things, but they are poor witnesses when something breaks. The round trip comparison turns two saved games into JSON with JsonUtility.ToJson and hands both texts to Assert.Equal. That is a good way to compare every serialized field at once, and the header comment says as much. The price is paid on failure, because the whole saved game is flattened into one text per side and the assertion knows nothing of its structure.

Assert.Equal on strings reports where two strings part and some text around the spot. For a nested object that is not enough. Two nested groups can carry the same inner names, so a few characters around a number do not tell me which group it belongs to. There are also two comparisons in a row, original against binary copy and binary copy against JSON copy, and only the line number in the stack trace separates them.

Take a small input to see it. Suppose the expected text is {"a":{"b":14},"c":2} and the actual one is {"a":{"b":13},"c":2}. Today the failure points at offset 11, where 4 meets 3, and leaves me to count brackets. With the new comparison the message says that the binary copy differs at game.a.b, character 11, followed by an excerpt of each side. On a text this short that hardly matters, but on a full saved game it is the difference between reading and searching.

The second gap is in the reads. The erase test establishes that Read returns null when there is no save. In the round trip test, though, the result of binary.Read() is dereferenced at once for the player's name. If the write lands in the wrong place, or the read fails to find it, the test dies with a NullReferenceException that says nothing of files. I want an explicit check first, naming the file and listing the folder. The same goes for the JSON copy, whose null would otherwise only surface as an odd text mismatch in the last comparison.

The version header test has a similar trap. It calls File.ReadAllLines and then takes lines[0]. A missing file raises an exception that gives the path but not what is there instead, and an empty file yields an empty array and an IndexOutOfRangeException. Both are plausible results of a broken writer, so both deserve a sentence. I check for existence before reading and for at least one line after it, and the comparison with the composed version string then runs exactly as before.

The erase test asks the same pair of questions twice, once before any write and once after Erase. The pair is identical, so a failing Assert.False reads the same in both cases. Giving the pair one helper that takes the moment as text removes the repetition and makes the message specific. The check between them, that a save exists after the write, gets its own message with the same folder listing.

I consider writing all this to the test output instead of into assertion messages. That would mean taking an output object through the constructor, and the namespace of that type depends on the major version of xUnit. It would also print during passing runs. Assertion messages appear only on failure and sit right beside the failure, and Assert.True and Assert.False already accept them, so no new import is needed.

I also consider replacing the JSON comparison with a series of assertions per field. Each would name its field, but the list would have to grow with every new serialized member, and a forgotten one would go unnoticed. Comparing the whole text is the stronger check, so I keep it and only make its result readable. Pretty-printed JSON compared line by line is another option, but a line with a bare inner name still would not say which object encloses it.

To name the field I walk the expected text up to the first difference and keep a stack of enclosing names. An opening brace or bracket pushes the current name, a closing one pops it, and a quoted string followed by a colon becomes the current name. Strings have to be skipped as a whole, since a text value may contain braces of its own: a value such as "x={y=2}" must not disturb the stack. Backslash escapes step over two characters, so an escaped quote does not end a string early.

Some edges need care, because a diagnostic that throws would hide the failure it should explain. If one text is a prefix of the other, the first difference sits at the end of the shorter one, and both the walk and the excerpt accept an index equal to the length. If the difference is at the very start, the path is simply game. Array elements have no name, so the path stops at the array, and the excerpt shows which element is meant. The pop is guarded against an empty stack, which well-formed JSON never reaches.

Strictness must not slip. The new comparison still requires the two strings to be equal with the ordinal == operator, as the default string Assert.Equal does. The helper for a missing save still requires HasSavedGame to be false and Read to return null. The check that the player's name does not occur as plain text stays on its own assertion: rewriting it around a search per line could change the comparison rules in subtle ways, and I gain little from it.

The folder listing has to work before anything is written, since the first pair of checks runs at that moment and the message is built even when the check passes. So it asks whether the folder exists before it lists files, and otherwise says that it does not. For each file it gives the name and the size in bytes, which separates a file that was never written from one that was written empty. It never prints file contents.

The existing tests exercise the passing side of the helpers on every run, including the walk over a complete saved game, because the message is composed eagerly. That cost is negligible on texts of this size. I do not add a test of the message wording, since it would pin phrasing rather than behaviour. What is worth trying by hand is changing one value on a copy before the comparison and confirming that the path names it. The header comment gains a sentence on what a failure reports, so the next reader knows the messages are meant to be relied on.

@@ -3,7 +3,8 @@
  * existence and erase checks and the version header. MakeSavedGame builds one SavedGame with every
  * part filled. Round trips are compared through JsonUtility.ToJson of both objects, so every
  * serialized field is compared at once. Files go under Application.persistentDataPath, which
- * Stage.TempData points at a fresh folder for each test.
+ * Stage.TempData points at a fresh folder for each test. A failed comparison names the field where
+ * the two texts part, and a failed file check lists what the save folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,81 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Lists the files in the save folder with their sizes, for the message of a failed check.
+        /// </summary>
+        private static string DescribeSaves()
+        {
+            string folder = Path.Combine(Application.persistentDataPath, "Saves");
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] files = Array.ConvertAll(Directory.GetFiles(folder),
+                file => Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+            return folder + " holds " + (files.Length == 0 ? "no files" : string.Join(", ", files));
+        }
+
+        private static void AssertNoSavedGame(FileGameSerializer serializer, string moment)
+        {
+            Assert.False(serializer.HasSavedGame, "HasSavedGame is true " + moment + "; " + DescribeSaves());
+            Assert.True(serializer.Read() is null, "Read returns a game " + moment + "; " + DescribeSaves());
+        }
+
+        /// <summary>
+        /// Requires both games to serialize to the same text; the message names the first field
+        /// that differs and shows both texts around it.
+        /// </summary>
+        private static void AssertSameJson(SavedGame expected, SavedGame actual, string copy)
+        {
+            string expectedJson = JsonUtility.ToJson(expected);
+            string actualJson = JsonUtility.ToJson(actual);
+            int index = 0;
+            while (index < expectedJson.Length && index < actualJson.Length && expectedJson[index] == actualJson[index])
+                index++;
+            Assert.True(expectedJson == actualJson,
+                copy + " differs at " + FieldAt(expectedJson, index) + ", character " + index
+                + "\nExpected: " + Excerpt(expectedJson, index) + "\nActual:   " + Excerpt(actualJson, index));
+        }
+
+        private static string Excerpt(string text, int index)
+        {
+            int start = Math.Max(0, index - 30);
+            return text.Substring(start, Math.Min(60, text.Length - start));
+        }
+
+        /// <summary>
+        /// Gives the dotted path of the field at a position in JSON text. Strings are skipped whole,
+        /// so braces inside a value do not count; array elements have no name of their own.
+        /// </summary>
+        private static string FieldAt(string json, int index)
+        {
+            var path = new List<string>();
+            string name = "game";
+            for (int i = 0; i < index; i++)
+            {
+                if (json[i] == '"')
+                {
+                    int end = i + 1;
+                    while (end < json.Length && json[end] != '"')
+                        end += json[end] == '\\' ? 2 : 1;
+                    if (end + 1 < json.Length && json[end + 1] == ':')
+                        name = json.Substring(i + 1, end - i - 1);
+                    i = end;
+                }
+                else if (json[i] == '{' || json[i] == '[')
+                {
+                    path.Add(name);
+                    name = string.Empty;
+                }
+                else if ((json[i] == '}' || json[i] == ']') && path.Count > 0)
+                {
+                    name = path[path.Count - 1];
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+            path.Add(name);
+            return string.Join(".", path.FindAll(part => part.Length > 0));
+        }
+
         [Fact]
         public void SavedGameWrittenByBinaryAndByJsonReadsBackEqual()
         {
@@ -73,16 +149,20 @@
             json.Write(game);
             SavedGame fromBinary = binary.Read();
             SavedGame fromJson = json.Read();
+
+            // Read returns null when it finds no save, so that case is told apart first.
+            Assert.False(fromBinary is null, "Reading game.sav gave no game; " + DescribeSaves());
+            Assert.False(fromJson is null, "Reading game.json gave no game; " + DescribeSaves());
 
             Assert.Equal("Lucius", fromBinary.SavedPlayer.PlayerName);
             Assert.Equal(14, fromBinary.SavedPlayer.Attributes.Intellect);
             Assert.Equal(new[] { 3, 5 }, fromBinary.TurnRunnerData.RandomHappeningAllocatedTurns);
             // JSON text stands in for deep equality: the binary copy must serialize exactly as the
             // original did.
-            Assert.Equal(JsonUtility.ToJson(game), JsonUtility.ToJson(fromBinary));
+            AssertSameJson(game, fromBinary, "The binary copy");
             // Comparing the two copies with each other shows that both formats carry the same
             // data.
-            Assert.Equal(JsonUtility.ToJson(fromBinary), JsonUtility.ToJson(fromJson));
+            AssertSameJson(fromBinary, fromJson, "The JSON copy, compared with the binary copy,");
         }
 
         [Fact]
@@ -92,7 +172,9 @@
             binary.Write(MakeSavedGame());
 
             string path = Path.Combine(Application.persistentDataPath, "Saves", "game.sav");
+            Assert.True(File.Exists(path), "game.sav was not written; " + DescribeSaves());
             string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length > 0, "game.sav has no lines; " + DescribeSaves());
             // The first line of the binary file is the full version string.
             Assert.Equal(VersionReadWriter.ComposeFullVersionString(), lines[0]);
             // The player's name does not appear as plain text anywhere in the file.
@@ -107,16 +189,14 @@
         {
             var json = MakeFileSerializer(ScriptableObject.CreateInstance<JsonLowLevelSerializerFactory>(), "game.json");
             // Before any write there is no save, and Read returns null instead of throwing.
-            Assert.False(json.HasSavedGame);
-            Assert.Null(json.Read());
+            AssertNoSavedGame(json, "before any write");
 
             json.Write(MakeSavedGame());
-            Assert.True(json.HasSavedGame);
+            Assert.True(json.HasSavedGame, "HasSavedGame is false after Write; " + DescribeSaves());
             json.Erase();
 
             // After Erase the serializer behaves exactly as it did before the first write.
-            Assert.False(json.HasSavedGame);
-            Assert.Null(json.Read());
+            AssertNoSavedGame(json, "after Erase");
         }
 
         /// <summary>
